Search expressions go wrong when single-quoted phrases are combined with anything else. With 'big dog' or 'red cat', the OR between the phrases is taken as phrase text, so neither alternative is searched. With cat 'black or white', the OR inside the phrase splits it. With fat 'big dog' or cat, the OR replaces only the last word of the phrase. Single-quoted phrases should work like double-quoted ones anywhere in an expression: one whole term, with OR operating only outside phrases. A single quote should open a phrase at the start of a word and close it at the end of a word, so that apostrophes inside words are left alone.

QueryItemsBySearchExpression has to answer two questions about quotes: which OR words are operators, and which words belong together as one term. For double quotes it answers both with a regular expression that finds each phrase wherever it stands. For single quotes it splits the text on the three characters quote, space, quote, adds the stripped quotes back, and then checks whether a piece starts and ends with a single quote.

That check only describes a phrase when the whole expression consists of single-quoted phrases separated by one space. As soon as a bare word or an OR stands next to a phrase, the pieces no longer line up with the phrases, and the StartsWith and EndsWith tests look at quotes that belong to different phrases or to none.

The clearest failure is 'big dog' or 'red cat'. After upper-casing, the text is 'BIG DOG' OR 'RED CAT'. It does not contain quote, space, quote, so it stays one piece. That piece starts with a quote, ends with a quote and contains OR, so the operator is turned into [[OR]]. The split on the separator then finds nothing, and the marker is turned back afterwards. The second quote test accepts the same text again, so the expression ends up as one single term instead of two alternatives.

The opposite failure is cat 'black or white'. Here the only piece is CAT 'BLACK OR WHITE', which starts with C, so the OR is not protected. The split yields CAT 'BLACK and WHITE', and the branches become [CAT, 'BLACK] and [CAT, WHITE']. The phrase no longer exists in either branch, and each branch carries an unbalanced quote.

A third case damages the term list even when the OR itself is recognised correctly. For fat 'big dog' or cat, the first alternative is FAT 'BIG DOG', which again does not start with a quote, so it is split on spaces into FAT, 'BIG and DOG'. The branch cloning removes the last term of a branch before it appends the new ones, so it drops only DOG' and produces [FAT, 'BIG, CAT]. The intended second branch is [FAT, CAT].

All three cases have the same cause, so I want one definition of a quoted phrase that both steps use. The double-quote path already shows the approach: Regex.Split with a capture group returns each match as its own element. I extend that idea to a single pattern, QuotedPhrasePattern, which accepts either kind of quote, and I drop the quote repair in both places. Patching the repair code instead would mean teaching two copies of it about bare words, and it would still be guessing from the ends of a piece.

Because the pattern has exactly one capture group that covers the whole match, the array from Regex.Split alternates: text outside phrases is at even indices and phrases are at odd indices. This is a more reliable test than looking at the first and last characters, and it lets me rebuild the expression with String.Concat after marking OR in the odd elements. For 'BIG DOG' OR 'RED CAT' the array is an empty string, 'BIG DOG', the text OR with a space on each side, 'RED CAT' and an empty string. Only the two phrases are searched for OR, so the operator survives and the result is the two branches ['BIG DOG'] and ['RED CAT'].

For the other two inputs the new lines behave as intended as well. CAT 'BLACK OR WHITE' has its phrase at index 1, the OR in it becomes [[OR]], and after the marker is turned back the alternative is the single branch [CAT, 'BLACK OR WHITE']. FAT 'BIG DOG' OR CAT gives the terms FAT and 'BIG DOG', so removing the last term removes the whole phrase, and the branches are [FAT, 'BIG DOG'] and [FAT, CAT].

Single quotes need more care than double quotes because they are also apostrophes. A pattern that simply takes everything between two single quotes would turn dog's and cat's into a phrase running from the first apostrophe to the second. The pattern therefore lets a single quote open a phrase only at the start of the text, after whitespace or after a double quote, and lets it close one only at the end of the text, before whitespace or before a double quote. An apostrophe with a non-space character before it and a word character or other ordinary character after it is allowed inside a phrase, so 'don't stop' is still one term, as it is today.

This rule has a cost in ambiguous input. Today a lone expression such as 'dogs' toys' is taken whole, only because its outer characters are quotes. Under the new rule the quote after DOGS ends a word, so the terms are 'DOGS' and TOYS'. Similarly, in 'rock 'n roll' the second quote starts a word, so the phrase becomes 'N ROLL'. I accept this, because the same characters in a mixed expression cannot be told apart from real phrase boundaries, and double quotes remain available for such text.

Double quotes should keep their present meaning. The pattern's first alternative is the same expression as before, and a single-quoted phrase may not contain a double quote, so a double-quoted phrase is still found when a stray single quote stands before it. An unmatched single quote, as in 'big dog without a closing quote, matches nothing and falls through to the split on spaces, which is how such text is handled today.

There is one small side effect on spacing. When a single-quoted phrase follows a bare word today, it is cut on spaces and empty tokens are dropped, so a double space inside it disappears. Now the phrase is kept exactly as typed, which is already what happens when it stands alone. The code that trims matches to a phrase probably tolerates this, but that still has to be checked, along with how it treats a branch that holds several phrases.

The comments need to follow the behaviour. The summary on the method says that terms are given with no quotation marks, which is misleading when the code goes to such lengths to support them, so it should describe phrases, the apostrophe rule and OR. The file header and the note about how OR binds should also say that a phrase counts as a unit, since that is the property the branch building relies on.

A test should index a few items and compare results as sets. It should pin down that 'big dog' or 'red cat' returns the union of the results of the two phrases searched alone, that cat 'black or white' matches the same items as cat "black or white", and that fat 'big dog' or cat equals the union of fat 'big dog' and fat cat. It should also cover an apostrophe inside a phrase, two apostrophes in separate bare words, and an expression made only of adjacent phrases, because the last one already works and must keep working.

@@ -3,8 +3,9 @@
  * ids to the word positions at which that keyword occurs, and answers searches against it. Add
  * keeps the list sorted by inserting each new keyword at its binary-search position, and each
  * lookup depends on that order to find every keyword that starts with a term. A search expression
- * is split on OR into branches of terms. Each branch is matched by intersecting the items of its
- * terms and then trimming them to quoted phrases, and the branch results are unioned. Save, Load
+ * is split on each OR outside a quoted phrase into branches of terms. Each branch is matched by
+ * intersecting the items of its terms and then trimming them to quoted phrases, and the branch
+ * results are unioned. Save, Load
  * and LoadBinary share one gzip-compressed format: a count, then the entries.
  */
 using System;
@@ -28,6 +29,13 @@
 
         protected List<se_SearchKeywordEntry<T_ID>> m_Index = new List<se_SearchKeywordEntry<T_ID>>();
 
+        // Matches one quoted phrase of a search expression, including its quotes. A single quote
+        // opens a phrase only at the start of a word and closes it only at the end of a word, so
+        // the apostrophe in DON'T does neither. The one capture group spans the whole match, so
+        // Regex.Split returns the phrases at odd indices and the text between them at even ones.
+        private const string QuotedPhrasePattern =
+            @"(""[^""]+""|(?<![^\s""])'(?:[^'""]|(?<=\S)'(?=[^\s""]))+'(?![^\s""]))";
+
         public se_SearchIndex()
         {
         }
@@ -132,7 +140,10 @@
 
         /// <summary>
         /// Queries the items by search expression.
-        /// Search by providing one or more terms, with no quotation marks.
+        /// Search by providing one or more terms. Several words inside single or double quotation marks
+        /// form a phrase, which counts as one term. A single quote opens a phrase at the start of a word
+        /// and closes it at the end of a word; an apostrophe inside a word is part of that word.
+        /// OR between two terms accepts either of them; inside a phrase it is an ordinary word.
         /// The defualt search operation returns documents that contain all of the terms.
         /// When you search for multiple terms, the search engine performs an AND operation on the terms.
         /// For example, the expression NetBeans IDE Java editor returns documents that contain all four terms.
@@ -145,62 +156,23 @@
             if (String.IsNullOrEmpty(searchExpression.Trim()))
                 return null;
 
-            // Parse the string to find all the pharses and Replace all the whitespaces between phrases quotation marks `'` character
             searchExpression = searchExpression.ToUpper();
             string localSearchExpression = searchExpression.Trim();
 
             // replace occurance of 'OR' with '[[OR]]' inside a phrase
-            string[] phraseInQuote = localSearchExpression.Split(new string[] { "' '" }, StringSplitOptions.None);
-            // Splitting on the space between two single-quoted phrases strips the quotes at each
-            // join, so every piece gets its missing quote back: 'a b' 'c d' splits into 'a b and c
-            // d', which become 'a b' and 'c d'.
-            if (phraseInQuote.Length > 1)
-            {
-                for (int i = 0; i < phraseInQuote.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        phraseInQuote[i] = phraseInQuote[i] + "'";
-                    }
-                    else if (i == (phraseInQuote.Length - 1))
-                    {
-                        phraseInQuote[i] = "'" + phraseInQuote[i];
-                    }
-                    else
-                    {
-                        phraseInQuote[i] = "'" + phraseInQuote[i] + "'";
-                    }
-                }
-            }
-            foreach (string phrase in phraseInQuote)
-            {
-                // Turning OR into [[OR]] inside quoted phrases keeps the later split on the
-                // separator from breaking a phrase such as 'BLACK OR WHITE'; the marker is turned
-                // back into OR once the expression is split.
-                if (phrase.StartsWith("'") && phrase.EndsWith("'") && phrase.Contains("OR"))
-                {
-                    string localPhraseInQuotes = phrase.Replace("OR", "[[OR]]");
-                    localSearchExpression = localSearchExpression.Replace(phrase, localPhraseInQuotes);
-                }
-            }
-
-            // Go through the double quotes
-            phraseInQuote = Regex.Split(localSearchExpression, "(\"[^\"]+\")");
-            // Because the Regex.Split pattern has a capture group, each double-quoted match comes
-            // back as its own element, which can then be recognised by its first and last
-            // characters.
-            foreach (string phrase in phraseInQuote)
-            {
-                if (phrase.StartsWith("\"") && phrase.EndsWith("\"") && phrase.Contains("OR"))
-                {
-                    string localPhraseInQuotes = phrase.Replace("OR", "[[OR]]");
-                    localSearchExpression = localSearchExpression.Replace(phrase, localPhraseInQuotes);
-                }
-            }
+            string[] expressionParts = Regex.Split(localSearchExpression, QuotedPhrasePattern);
+            // Only the odd elements are phrases, so an OR between two phrases stays a separator.
+            // The marker keeps the later split on the separator from breaking a phrase such as
+            // 'BLACK OR WHITE'; it is turned back into OR once the expression is split.
+            for (int i = 1; i < expressionParts.Length; i += 2)
+            {
+                expressionParts[i] = expressionParts[i].Replace("OR", "[[OR]]");
+            }
+            localSearchExpression = String.Concat(expressionParts);
 
             // Sepparate each term using the delimiter 'OR'
             searchExpression = localSearchExpression.ToUpper();
-            // Each piece between standalone OR words is one alternative. The expression is
+            // Each piece between standalone OR words outside phrases is one alternative. The expression is
             // upper-cased first, so a lower-case or also separates alternatives.
             string[] multiTerms = searchExpression.Split(new string[] { " OR " }, StringSplitOptions.None);
 
@@ -224,71 +196,27 @@
                 List<string> listTermsToAnd = new List<string>();
 
                 // get the terms for each OR terms
-                string[] phraseOrTerms = Regex.Split(localTerm, "(\"[^\"]+\")");
+                string[] phraseOrTerms = Regex.Split(localTerm, QuotedPhrasePattern);
                 // Builds the AND terms of this alternative. Double-quoted and single-quoted
                 // phrases stay whole with their quotes, and the remaining text is split on single
                 // spaces, with empty tokens dropped.
-                foreach (string phraseOrTerm in phraseOrTerms)
-                {
-                    // don't take any empty characters
-                    if (String.IsNullOrEmpty(phraseOrTerm))
-                    {
+                for (int i = 0; i < phraseOrTerms.Length; i++)
+                {
+                    // the odd elements are the quoted phrases, add as is (we will split on ' ' later)
+                    if (i % 2 == 1)
+                    {
+                        listTermsToAnd.Add(phraseOrTerms[i]);
                         continue;
                     }
-                    // if the search string was in quotes, add as is (we will split on ' 'later)
-                    if (phraseOrTerm.StartsWith("\"") && phraseOrTerm.EndsWith("\""))
-                    {
-                        listTermsToAnd.Add(phraseOrTerm);
-                    }
-                    else
-                    {
-                        // Applies the same quote repair used on the whole expression, here to the
-                        // unquoted text of this alternative.
-                        string[] termPhrasesInQuote = phraseOrTerm.Split(new string[] { "' '" }, StringSplitOptions.None);
-                        if (termPhrasesInQuote.Length > 1)
+                    //Tokenise each term using whitespace as delimiter
+                    string[] andTerms = phraseOrTerms[i].Split(new char[] { ' ' });
+                    foreach (string andTerm in andTerms)
+                    {
+                        if (String.IsNullOrEmpty(andTerm))
                         {
-                            for (int i = 0; i < termPhrasesInQuote.Length; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    termPhrasesInQuote[i] = termPhrasesInQuote[i] + "'";
-                                }
-                                else if (i == (termPhrasesInQuote.Length - 1))
-                                {
-                                    termPhrasesInQuote[i] = "'" + termPhrasesInQuote[i];
-                                }
-                                else
-                                {
-                                    termPhrasesInQuote[i] = "'" + termPhrasesInQuote[i] + "'";
-                                }
-                            }
+                            continue;
                         }
-                        foreach (string quotedPhrase in termPhrasesInQuote)
-                        {
-                            // don't take any empty characters
-                            if (String.IsNullOrEmpty(quotedPhrase))
-                            {
-                                continue;
-                            }
-                            // if the search string was in quotes, add as is (we will split on ' ')
-                            if (quotedPhrase.StartsWith("'") && quotedPhrase.EndsWith("'"))
-                            {
-                                listTermsToAnd.Add(quotedPhrase);
-                            }
-                            else
-                            {
-                                //Tokenise each term using whitespace as delimiter
-                                string[] andTerms = quotedPhrase.Split(new char[] { ' ' });
-                                foreach (string andTerm in andTerms)
-                                {
-                                    if (String.IsNullOrEmpty(andTerm))
-                                    {
-                                        continue;
-                                    }
-                                    listTermsToAnd.Add(andTerm);
-                                }
-                            }
-                        }
+                        listTermsToAnd.Add(andTerm);
                     }
                 }
 
@@ -313,7 +241,8 @@
                         // OR binds only the last term before it and the first term after it. For A
                         // B OR C D the first branch is [A,B]. Cloning it without B and appending
                         // [C,D] gives [A,C,D]. The loop below appends D to the original to give
-                        // [A,B,D]. So the query means A and (B or C) and D.
+                        // [A,B,D]. So the query means A and (B or C) and D. A quoted phrase is one
+                        // term in these lists, so OR always takes the whole phrase.
                         List<string> newList = new List<string>(list);
                         newList.RemoveAt(newList.Count - 1);          // remove the last leaf node - we are going to change it
                         newList.AddRange(listTermsToAnd);          // Add leafs in the new branches that follow that last node.
